Background music can only be started from the beginning or stopped for good. A screen that needs a moment of silence has to throw the track away, and the music then restarts from its first second.

We want to hold the current track and later continue it from the same position, with each call telling whether it did anything. It should be possible to ask whether a track is held; a held track does not count as playing. Volume and mute changes made meanwhile must be heard on continuing. Stopping, or playing another track, ends the hold.

The manager knows two states today: a track is playing or there is none. The header says it outright: Play creates the music object and Stop destroys it. Stop ends by destroying `mMusicObject` and setting the field to null, so the playback position goes with the object. A caller that wants ten seconds of quiet has to stop the music and then ask for it again by id, and it comes back from the start.

Callers do feel this. The arena form and the adventure panel both start and stop music through the singleton, and the panel asks for a fixed track by name. Any interruption handled with those two calls means hearing the opening of the same loop again. Muting is not a substitute, because a muted source keeps running and the music comes back further along than where it was left.

The engine already offers the missing piece: an `AudioSource` can be paused, and calling Play on a paused source continues from the held position. Putting two calls on top of that is easy. What needs thought is the rest of the class, because a paused source reports `isPlaying` as false, and the class uses `IsPlaying` to decide whether there is a source worth updating.

The Volume setter shows the trap. It clamps and stores the value, then touches the source only if `IsPlaying` is true. Take a track with a base volume of 0.8 and a global level of 1, so the source sits at 0.8. If that source is paused and Volume is set to 0.5, the present condition is false: `mVolume` becomes 0.5 but the source stays at 0.8. On continuing, the player hears 0.8 although the slider says 0.5. With the condition widened to cover a paused track, the source goes to 0.5 times 0.8, which is 0.4, and that is what plays.

Mute has the same gap with a worse result. The setter stores the flag and pushes it only while playing, and its comment relies on the next Play to apply it. Continuing a held track is not a Play on this class, so nothing would apply it. Somebody who turns music off in the options while the track is held would have `mMute` true and the source still at mute false, and the music would come back audible. The header says Mute follows the `MUSIC_MUTE` option, so this path is a perfectly ordinary one.

I could instead leave the setters alone and reapply both values when the track continues. That means repeating the base volume calculation in a third place, and the source would be out of step with the manager for as long as the hold lasts. Letting the setters reach a held source keeps each rule where it is, and continuing then has nothing to restore. I prefer that.

Another tempting route is to make `IsPlaying` true for a held track, which would fix both setters at once. It would also change what the property means to others. The debug audio form turns it into a "music is playing" or "music is stopped" status, and tests assert on it directly. Reporting silence as playing would be wrong there, so `IsPlaying` keeps its expression and a separate `IsPaused` answers the new question. The debug form will therefore say "music is stopped" for a held track until it asks about `IsPaused` as well, which is acceptable for a form that has no pause control yet.

The held state needs its own flag, because the source alone cannot tell paused from finished: both give `isPlaying` false. So `mPaused` is set by Pause and cleared by Resume and Stop. `IsPaused` also checks that `mMusicObject` is not null, so that a flag left behind by an object destroyed from elsewhere never leads to a call on a dead source. The two setters share a small protected property, `HasTrack`, which is true when the track is either playing or paused. I keep it protected since it is only about whether a source should receive levels.

For the calls themselves I follow Play and Stop, which report through a bool whether they did something. Pause returns false when nothing is playing, and that covers a second Pause in a row, since a held track is not playing. Resume returns false unless a track is held. So calling Resume on a running track does not disturb it, and calling it after Stop does not bring anything back. I do not count nested pauses. If two screens ever hold the music independently, the first Resume wins, and a counter can come when there is a real need for it.

Stop has to end the hold, and where it does so matters. Its first act today is to return false when `mMusicObject` is null. If the flag were cleared after that check, an object destroyed from outside during a hold would leave `mPaused` true. The next Play comes through Stop, takes the early return, and builds a new object. `IsPaused` would then be true for a track that is plainly audible, and a Resume would call Play on it. Clearing the flag before the check closes that path. The return values of Stop are unaffected: it still gives false with no object, and true when it destroys one, held or not.

Playing another track during a hold starts that track at once and drops the held one. This matches the rule that only one track exists at a time, and a caller who asks for music gets music, exactly as now. An unknown id still returns false before anything is touched, so a held track stays held. The comment there says the current track is left playing, which is no longer the whole truth, so it should say that the track is left as it is.

The comment at the end of Stop needs the same care. It explains that clearing the field makes `IsPlaying` false and so keeps the setters away from a source. The setters will depend on both states, and the null field makes both false, so the comment should name both. The header should describe holding and continuing, and drop the claim that changes are pushed only while `IsPlaying` is true.

For callers that never hold a track nothing moves. `mPaused` stays false, so `IsPaused` is false and `HasTrack` reduces to `IsPlaying`, which is the condition the setters test today. The constructor assigns Mute before any music exists; the field initialisers have run by then, `mMusicObject` is null, and only the field changes.

Tests should pin the sequence first: play, pause, and expect `IsPlaying` false with `IsPaused` true; resume, and expect the reverse. Next come the return values, with Pause and Resume each called twice. The setter cases matter most: change Volume and the mute option during a hold, resume, and check the level and mute on the source itself and not only on the manager. Last, stop during a hold and then play again, expecting `IsPaused` false both times. Whether the position really carries over is engine behaviour, so it probably needs a check in a running player rather than a unit test.

@@ -1,9 +1,11 @@
 /*
  * Plays one looping background track at a time on a hidden GameObject that carries an AudioSource
- * and an AudioComponent; Play creates that object and Stop destroys it. The shared Singleton keeps
- * the volume and mute values between tracks. Play applies them to each new source, and the Volume
- * and Mute setters push later changes into the source only while IsPlaying is true. Mute also
- * follows the MUSIC_MUTE game option through a GameSettings subscription made in the constructor.
+ * and an AudioComponent; Play creates that object and Stop destroys it. Pause holds the track at
+ * its current position and Resume continues it from there, both on the same object. The shared
+ * Singleton keeps the volume and mute values between tracks. Play applies them to each new source,
+ * and the Volume and Mute setters push later changes into the source while a track is playing or
+ * paused. Mute also follows the MUSIC_MUTE game option through a GameSettings subscription made in
+ * the constructor.
  */
 using System;
 
@@ -30,6 +32,11 @@
         /// source.
         /// </summary>
         protected float mVolume = 1.0f;
+        /// <summary>
+        /// Set by Pause and cleared by Resume and Stop. The source alone cannot tell a paused track
+        /// from a finished one, because isPlaying is false for both.
+        /// </summary>
+        protected bool mPaused = false;
 
         ////////////////////////////////////////////////////////////////////
         // protected creation
@@ -58,7 +65,8 @@
                 // Clamps to 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0; the stored value is kept
                 // even when no track plays.
                 mVolume = Math.Max(Math.Min(1, value), 0);
-                if (IsPlaying)
+                // A paused track is updated too, so that it resumes at the level set meanwhile.
+                if (HasTrack)
                 {
                     // check base volume
                     AudioComponent audioComponent = mMusicObject.GetComponent<AudioComponent>();
@@ -82,8 +90,9 @@
             set
             {
                 mMute = value;
-                // With no playing track only the field changes, and the next Play applies it.
-                if(IsPlaying)
+                // With no playing or paused track only the field changes, and the next Play applies
+                // it. A paused source is updated here because Resume does not touch its mute.
+                if(HasTrack)
                 {
                     mMusicObject.audio.mute = value;
                 }
@@ -91,9 +100,21 @@
         }
         
         /// <summary>
-        /// False both when no music object exists and when its source has stopped playing.
+        /// False when no music object exists, when its source has stopped playing and while the
+        /// track is paused.
         /// </summary>
         public bool IsPlaying { get { return mMusicObject != null && mMusicObject.audio.isPlaying; } }
+
+        /// <summary>
+        /// True from a successful Pause until Resume, Stop or the next started track.
+        /// </summary>
+        public bool IsPaused { get { return mPaused && mMusicObject != null; } }
+
+        /// <summary>
+        /// True while there is a source that has to receive volume and mute changes: one that is
+        /// heard now, or one that Resume can bring back.
+        /// </summary>
+        protected bool HasTrack { get { return IsPlaying || IsPaused; } }
         
         ////////////////////////////////////////////////////////////////////
         // public
@@ -101,7 +122,7 @@
         public bool Play(string theId)
         {
             Sound sound = Gui.ResourceManager.Singleton.GetSound(theId);
-            // An unknown id returns false and leaves the current track playing.
+            // An unknown id returns false and leaves the current track as it is, playing or paused.
             if(sound == null)
             {
                 return false;
@@ -138,8 +159,51 @@
             return true;
         }
         
+        /// <summary>
+        /// Holds the current track at its position until Resume, Stop or the next started track.
+        /// </summary>
+        /// <returns>True when a playing track was paused, false when nothing was playing.</returns>
+        public bool Pause()
+        {
+            // A paused track is not playing, so a second call in a row also ends here.
+            if(!IsPlaying)
+            {
+                return false;
+            }
+
+            // The music object stays alive, and its source keeps the clip and the position.
+            mMusicObject.audio.Pause();
+            mPaused = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the track held by Pause from the position where it was paused.
+        /// </summary>
+        /// <returns>True when a paused track was continued, false when none was paused.</returns>
+        public bool Resume()
+        {
+            // A running track is left alone, and a stopped one needs a new Play.
+            if(!IsPaused)
+            {
+                return false;
+            }
+
+            mPaused = false;
+            // On a paused source Play continues from the held position. Volume and mute are already
+            // up to date, because their setters also reach a paused source.
+            mMusicObject.audio.Play();
+
+            return true;
+        }
+
         public bool Stop()
         {
+            // Cleared before the check below, since Play also comes through here and a new track
+            // must never start out marked as paused.
+            mPaused = false;
+
             // Returns false when nothing was started or the track was already stopped.
             if(mMusicObject == null)
             {
@@ -154,8 +218,8 @@
             
             // delete object here
             UnityEngine.Object.Destroy(mMusicObject);
-            // Clearing the field makes IsPlaying false, so the Volume and Mute setters stop
-            // touching a source.
+            // Clearing the field makes IsPlaying and IsPaused false, so the Volume and Mute setters
+            // stop touching a source.
             mMusicObject = null;
             
             return true;
